After a blocking wait, the result object only says that it succeeded or failed, and failure means nothing more than "there is no response object". A caller cannot tell a real timeout from a result read before the message was sent, or from a reply that arrived without a response object. These call for different reactions: retry, fix the calling order, or look at the other side. The result should say how the wait ended, including a direct way to ask whether it timed out. The existing success and failure answers, the stored arguments and the stored response must stay as they are.

BlockingWaitResult derives everything it reports from one fact: Failed is true when Response is null, and Succeeded is its negation. That works for a caller who only wants to know whether there is something to use. It is a poor answer for a caller who has to decide what to do next, because several different situations collapse into the same null.

I count three of them. The result is handed out at once but filled only when Send runs the action, so before that point Response is null and Failed is already true. After a timeout the two locals in Blocking are still null, they are copied into the result, and Failed is true again. Finally, the handler stores whatever innerResponse it is given; if that is null, the wait has been answered, yet the result looks the same as a timeout apart from Arguments.

A careful caller could look at Arguments to separate the last case from the other two, but that is a guess about internals, and it does nothing to separate "timed out" from "not sent yet". The code in Blocking does know the answer at the moment it fills the result, so that is where it should be recorded.

I want a small enum with three values, Pending, Replied and TimedOut, exposed on the result as Outcome, plus a TimedOut property for the question most callers will ask. A lone boolean for the timeout would still leave the unsent case and the empty reply looking alike, because both would read false with a null response. The enum sits outside the generic class, so code that handles outcomes does not have to name a response type. Pending comes first, so it is the default value and a freshly created result is correct without any initialisation.

The tempting source for the outcome is the return value of WaitOne. I don't trust it for this. A reply can arrive on another thread after the wait has given up but before the values are copied into the result. Today such a reply is still picked up, and Succeeded becomes true. If the outcome came from the wait, that result would claim both success and a timeout. So the handler itself sets a replied flag next to the values it stores, and the outcome is taken from that flag.

That only holds if the flag and the two values are read together. The handler currently assigns messageArgs and then receivedResponse with no synchronisation, so a copy taken between the two assignments could have arguments and no response. With a third variable the number of mixed states grows. A plain lock around the three writes and around the copy makes the reply one unit: the result gets all of it or none of it. The lock is never held during the wait, and autoResetEvent.Set stays outside it, so the woken thread does not immediately run into a held lock.

Take a wait where nobody answers. Under the present lines messageArgs and receivedResponse stay null, so Arguments is null, Response is null and Failed is true. Under the new lines those three are identical, replied is still false, Outcome is TimedOut and the TimedOut property is true. Reading the same object before Send gives Failed true in both versions, but now Outcome is Pending and TimedOut is false.

Now take a reply whose sender is "server" and whose response object is null. At present Arguments.Sender is "server" while Failed is true, which is easily mistaken for a timeout. With the new lines Arguments and Failed are unchanged, and Outcome is Replied. I deliberately leave Failed true here: its meaning is that there is no response to use, and code that dereferences Response after checking Succeeded relies on that.

An exception while sending is another edge. The result is filled after the wait, inside the try, so a throw before that point skips the copy and a fresh result stays Pending. That is right, since no wait ran to its end. If the same message is sent again and that run throws, the result keeps what the earlier wait stored, outcome included. I prefer that to resetting only the outcome, which would leave it disagreeing with the old Response, so the comment on Outcome speaks of the last wait that ran to its end.

Arguments and Response have public setters, and I give Outcome one as well, so that a caller who builds a result by hand, for a stub perhaps, can describe it fully. A hand-built result that sets only Response reports Succeeded with a Pending outcome. That is slightly odd, but Succeeded does not depend on Outcome, so nothing existing changes. The telemetry view model, which checks Succeeded before reading Response, and the service bus test, which asserts Succeeded and the sender, get what they get now.

The comments need care too. The remark on Failed mentions only the timeout and should name all three causes and point to Outcome. The remark on Blocking should say what a result read too early reports. The header describes failure purely as a missing response object, which stays true but is no longer everything the result says. I leave ExecuteAsync alone: it reports through its callback, with nulls when the timer fires, and has no result object to extend.

Tests should pin down four things: a result read before Send is Pending, Failed and not timed out; an unanswered wait with a short timeout is TimedOut with null arguments and response; an ordinary reply is Replied and Succeeded; and a null response, if the bus lets one through to a handler, is Replied and Failed. The timeout case deserves a run both on the queue's own thread and on a foreign one, since Blocking waits differently there. The late reply is hard to provoke reliably, so there I would lean on the lock and the flag instead of a timing-dependent test.

@@ -4,7 +4,8 @@
  * handler is in place before the request leaves. ExecuteAsync returns at once and calls the
  * callback later, either with the reply or with nulls when a one-shot timer fires. Blocking waits
  * on the calling thread and stores the reply in a result object. BlockingWaitResult reports
- * failure whenever no response object was stored.
+ * failure whenever no response object was stored; its Outcome tells whether the wait has not ended
+ * yet, was answered or timed out.
  */
 using System;
 using System.Threading;
@@ -12,18 +13,55 @@
 
 namespace Elronex.ServiceBus
 {
+    /// <summary>
+    /// Tells how a blocking wait ended.
+    /// </summary>
+    public enum BlockingWaitOutcome
+    {
+        /// <summary>
+        /// No wait has run to its end yet: the message was not sent, or sending it threw an
+        /// exception.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A reply arrived. Its response object can still be null.
+        /// </summary>
+        Replied,
+
+        /// <summary>
+        /// The timeout passed without a reply.
+        /// </summary>
+        TimedOut
+    }
+
     public class BlockingWaitResult<TResponse> where TResponse : class
     {
         public IMessageArgs Arguments { get; set; }
         public TResponse Response { get; set; }
 
+        /// <summary>
+        /// How the last wait that ran to its end was finished. Pending until then.
+        /// </summary>
+        public BlockingWaitOutcome Outcome { get; set; }
+
         public bool Succeeded
         {
             get { return !Failed; }
         }
 
         /// <summary>
-        /// True whenever Response is null, which includes a timeout.
+        /// True only if the wait ended without a reply. False before the message is sent and after
+        /// a reply without a response object, although Failed is true in both cases.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return Outcome == BlockingWaitOutcome.TimedOut; }
+        }
+
+        /// <summary>
+        /// True whenever Response is null: before the message is sent, after a timeout and after a
+        /// reply without a response object. Outcome tells these cases apart.
         /// </summary>
         public bool Failed
         {
@@ -117,7 +155,8 @@
 
         /// <summary>
         /// The result object is handed out at once but filled only when Send runs this action, so
-        /// read it after Send returns.
+        /// read it after Send returns. Until then its Outcome is Pending; afterwards it tells
+        /// whether a reply arrived or the timeout passed.
         /// </summary>
         public IServiceBusMessage Blocking(out BlockingWaitResult<TResponse> result)
         {
@@ -132,14 +171,23 @@
                 {
                     IMessageArgs messageArgs = null;
                     TResponse receivedResponse = null;
+                    var replied = false;
+                    // Guards the three values above, the handler may run on another thread.
+                    var replyLock = new object();
 
                     var currentServiceBus = (ServiceBus)_message.ServiceBus;
 
                     // Accepts a reply from any sender; no comparer is applied here.
                     long messageHandlerId = currentServiceBus.SubscribePriorized(new Action<IMessageArgs, TResponse>((innerArgs, innerResponse) =>
                     {
-                        messageArgs = innerArgs;
-                        receivedResponse = innerResponse;
+                        // Written as one unit, so the result never gets half a reply.
+                        lock (replyLock)
+                        {
+                            messageArgs = innerArgs;
+                            receivedResponse = innerResponse;
+                            replied = true;
+                        }
+
                         autoResetEvent.Set();
                     }));
 
@@ -168,9 +216,17 @@
                             WaitOne(autoResetEvent, (int)Math.Round(_timeout.TotalMilliseconds));
                         }
 
-                        // Both values stay null on timeout, so the result reports Failed.
-                        localCopy.Arguments = messageArgs;
-                        localCopy.Response = receivedResponse;
+                        // The outcome follows the handler and not the wait: a reply that lands just
+                        // after the wait gave up is still stored here, so it is no timeout.
+                        lock (replyLock)
+                        {
+                            // Both values stay null on timeout, so the result reports Failed.
+                            localCopy.Arguments = messageArgs;
+                            localCopy.Response = receivedResponse;
+                            localCopy.Outcome = replied
+                                ? BlockingWaitOutcome.Replied
+                                : BlockingWaitOutcome.TimedOut;
+                        }
                     }
                     finally
                     {
